A falling tree only breaks once every TreeCheck trigger has touched something. If one never does, for example on uneven ground or against another object, the tree lies there forever and drops no wood. Designers need an optional time limit after which it breaks anyway.

Right now `Update` counts the TreeCheck children whose `Collised` flag is set. It starts `Dead` only when that count equals `checks.Length`, the tree has not already broken, the local copy is the owner or no network is running, and `timer`, the spawn time plus `WaitTime`, has passed. Nothing else can trigger the break. One check that never collides keeps `touched` below `checks.Length` for good, and the tree never spawns its pieces or destroys itself.

I want an opt-in deadline, a public float `ForceBreakAfter` measured from when the tree appears. Start already computes `timer` from `Time.timeSinceLevelLoad`, so I store a second deadline the same way. In `Update`, a `forced` flag is true only when `ForceBreakAfter` is above zero and that deadline has passed. The condition then accepts either all checks touched or `forced`. I keep the other guards as they are: `!Did`, the owner check and the inner `timer` test. A forced break still happens only once, only on the owner, and never before `WaitTime`. I thought about making `WaitTime` do both jobs, but it already means "no earlier than", and making it also mean "at the latest" would change every tree.

The default is 0, which turns the feature off. The prefab setup builds `TreeDestroy` with `AddComponent` and sets only `Audios` and `Points`, so it keeps today's behaviour exactly. A negative value is also treated as off. If someone sets `ForceBreakAfter` below `WaitTime`, the inner `timer` check still holds the break until `WaitTime`. I say so in the field comment. The comment above the condition needs a line about the new path. Non-owner copies are still gated out, so the pieces spawn once. A test should pin down both sides: with the default, a tree with an untouched check never breaks, and with a positive value it breaks once that time and `WaitTime` have both passed.

Example: `WaitTime` 7, `waitAfter` 3, `ForceBreakAfter` 20, and three checks where one never collides. Today `touched` stays at 2 against 3 and nothing ever happens. With the option, from about 20 seconds after spawn `forced` is true and `Did` becomes true. The pieces spawn about 3 seconds later. With `ForceBreakAfter` left at 0, `forced` is always false and the result matches today's.

@@ -21,12 +21,18 @@
         private PhotonView View;
         public AudioClip[] Audios;
         private float timer;
+        // Seconds after the tree appears when it breaks even if some TreeCheck never touched
+        // anything (stuck on uneven ground, another object, ...). Zero or less turns this off
+        // and keeps waiting for every check. It never breaks before WaitTime either way.
+        public float ForceBreakAfter = 0;
+        private float forceTimer;
 	// Use this for initialization
 	void Start () {
 	checks = GetComponentsInChildren<TreeCheck>();
         // Pieces cannot spawn before WaitTime seconds after the tree appears, even if it lands
         // earlier.
         timer = Time.timeSinceLevelLoad+WaitTime;
+        forceTimer = Time.timeSinceLevelLoad+ForceBreakAfter;
         GetComponent<AudioSource>().PlayOneShot(Audios[Random.Range(0,Audios.Length)]);
         View = GetComponent<PhotonView>();
             // On other players' copies physics is switched off so only the owner simulates the
@@ -49,7 +55,9 @@
         }
         // With no TreeCheck children the count is zero and matches straight away, so only the
         // timer decides. In a room only the owner breaks the tree, so the pieces spawn once.
-        if(touched == checks.Length && !Did && (!Virtual.InNetwork() || View.isMine))
+        // When ForceBreakAfter is set and has passed, untouched checks no longer hold it back.
+        bool forced = ForceBreakAfter > 0 && forceTimer < Time.timeSinceLevelLoad;
+        if((touched == checks.Length || forced) && !Did && (!Virtual.InNetwork() || View.isMine))
         {
         if (timer < Time.timeSinceLevelLoad)
         {
